The encryption helper only accepts and returns strings. Anything that is not text, such as a key file, an image or a serialized binary blob, has to be squeezed through a string first. Turning arbitrary bytes into a string through UTF-8 silently corrupts them, so that content cannot be protected with this helper today. I want the same password-based protection to be available for raw bytes. It should produce the same prefixed text that is written today and should read back both stored forms. The existing string methods must behave exactly as they do now.

Right now `Criptografar` does two jobs at once. It turns the message into bytes with `UTF8.GetBytes(Message)`, and it derives the key and runs AES-CBC over those bytes. `Descriptografar` mirrors that. It decrypts either the "AES:" form or the unprefixed Triple DES form into `Results`, and both branches end in `UTF8.GetString(Results)`. The cipher itself never cares about text. The string is only the outermost layer, and that layer is welded to the crypto.

That welding is the gap. A caller holding a `byte[]` has no way in except `UTF8.GetString` before encrypting and `UTF8.GetBytes` after decrypting. UTF-8 decoding is lossy for sequences that are not valid UTF-8. Take the three bytes FF FE 00. `UTF8.GetString` turns them into two U+FFFD replacement characters and a NUL. Encoding that back gives EF BF BD EF BF BD 00, which is seven bytes, not the original three. Today those bytes would be encrypted and decrypted faithfully, but they would come back as the wrong content. The only safe workaround is to base64 the data first. That wraps base64 inside base64 and bloats the stored text for no reason.

So I want a byte-level pair. `CriptografarBytes(byte[] Dados, string senha)` returns the same "AES:" + base64(salt, IV, cipher text) string. `DescriptografarBytes(string Message, string senha)` returns the decrypted `byte[]`. The output of encryption and the input of decryption stay text, because that is what the helper is for. The result can go wherever a string is stored, as the file-writing caller does with `File.WriteAllText`. Only the plain-text side changes from string to bytes.

I considered adding the byte methods as a second copy of the AES and Triple DES code next to the string ones. That would duplicate the salt/IV layout and the offsets 16 and 32 in two more places. Those offsets are exactly the thing that must never drift between writer and reader. Instead, the existing bodies become the byte methods. The string methods shrink to a one-line bridge: `Criptografar` calls `CriptografarBytes(UTF8.GetBytes(Message), senha)`, and `Descriptografar` returns `UTF8.GetString(DescriptografarBytes(Message, senha))`. There is then one implementation of each direction, and the string path is by construction the byte path over UTF-8.

Inside the encrypting body, the `Buffer = UTF8.GetBytes(Message)` line goes away and `EncryptCbc` receives the `Dados` parameter directly. The `UTF8` local stays, because the password is still turned into bytes with it for `Rfc2898DeriveBytes.Pbkdf2`. In the decrypting body, both `return UTF8.GetString(Results)` statements become `return Results`. That covers the AES branch and the one after the Triple DES `finally`, so legacy values can be read as bytes too. Its `UTF8` local likewise stays for the password and the MD5 key. The stored format, the prefix, `cIteracoes`, the padding and the legacy key derivation are all untouched. Anything written before remains readable and anything written now is readable by older code.

The header comment says the helper turns "a string" into protected text and names only the string methods. It also says "the same text encrypted twice" gives different results. I will rewrite it to name both pairs and to say that the string methods are the byte methods over the UTF-8 bytes. Each of the four public methods gets a short summary stating which forms it reads or writes. The layout comment in the encrypting body speaks of "a 3-byte message". That is still accurate for bytes, so it stays.

Now behaviour for existing callers. `Criptografar("abc", senha)` still encodes to three bytes. Those still pad to one 16-byte block, the output is still 48 bytes, and it is still "AES:" followed by 64 base64 characters, with a fresh salt and IV each time. `Descriptografar` on that value still yields "abc". The file helper that writes with `Criptografar` and reads with `Descriptografar` under a fixed password gets exactly what it gets now. A prefixed value with a wrong password still surfaces the padding `CryptographicException` from `DecryptCbc`, now raised one call deeper.

Null handling needs a look. A null `Message` passed to `Descriptografar` reaches `Message.StartsWith` inside `DescriptografarBytes` and throws there, as the existing comment says. A null `Message` passed to `Criptografar` throws `ArgumentNullException` from `UTF8.GetBytes`, as before. It now happens just before key derivation rather than after, which costs nothing and changes no exception type. For `CriptografarBytes(null, senha)`, `Dados` is a `byte[]`, so `EncryptCbc` binds to its array overload, which throws `ArgumentNullException`. The array does not silently turn into an empty span. An empty array is legitimate and encrypts to one padding block: 16 + 16 + 16 bytes, again 64 characters after the prefix.

The UTF-8 handling of the string path is unchanged. `new UTF8Encoding()` emits no byte-order mark and replaces invalid input rather than throwing. Since the same construction is used in the bridge, text that round-tripped before round-trips identically now.

A test should pin three things. First, `DescriptografarBytes(CriptografarBytes(b, senha), senha)` returns `b` exactly for a buffer containing invalid UTF-8 such as FF FE 00, and for an empty array. Second, the two families are interchangeable: `Descriptografar(CriptografarBytes(UTF8 bytes of "abc"))` is "abc", and `DescriptografarBytes(Criptografar("abc"))` equals the three bytes 61 62 63. Third, a fixed legacy Triple DES value decrypts to the same bytes through `DescriptografarBytes` as its UTF-8 text through `Descriptografar`. It is also worth asserting the 64-character length after the prefix for a three-byte input, so the layout stays tied to the comment.

No import is needed. `System.Linq` already supplies `Concat`, `Take` and `Skip` for the layout, and `System.Text` supplies `UTF8Encoding`. The class keeps its `Preserve(AllMembers = true)` attribute, so the new public members survive linking along with the old ones.

@@ -1,7 +1,10 @@
 /*
- * Turns a string into password-protected text and back: Criptografar always writes the prefixed
- * AES form, while Descriptografar reads that form and also the unprefixed Triple DES form. The
- * salt and IV travel inside the output, so the same text encrypted twice gives different results.
+ * Turns a string or a byte array into password-protected text and back: Criptografar and
+ * CriptografarBytes always write the prefixed AES form, while Descriptografar and
+ * DescriptografarBytes read that form and also the unprefixed Triple DES form. The salt and IV
+ * travel inside the output, so the same content encrypted twice gives different results.
+ * The string methods are the byte methods applied to the UTF-8 bytes of the text, so a value
+ * written by one family can be read by the other.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,7 +23,20 @@
         /// value written before unreadable.
         /// </summary>
         private const int cIteracoes = 100000;
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of Message into the prefixed AES text.
+        /// </summary>
         public static string Criptografar(string Message, string senha)
+        {
+            UTF8Encoding UTF8 = new UTF8Encoding();
+            return CriptografarBytes(UTF8.GetBytes(Message), senha);
+        }
+        /// <summary>
+        /// Encrypts arbitrary bytes into the same prefixed AES text that Criptografar writes, so
+        /// content that is not valid UTF-8 can be stored as text and read back unchanged with
+        /// DescriptografarBytes.
+        /// </summary>
+        public static string CriptografarBytes(byte[] Dados, string senha)
         {
             byte[] Results;
             UTF8Encoding UTF8 = new UTF8Encoding();
@@ -30,10 +46,9 @@
             Aes AESProvider = Aes.Create();
             // 32 bytes of derived key select AES-256.
             AESProvider.Key = Rfc2898DeriveBytes.Pbkdf2(UTF8.GetBytes(senha), Salt, cIteracoes, HashAlgorithmName.SHA256, 32);
-            byte[] Buffer = UTF8.GetBytes(Message);
             try
             {
-                Results = AESProvider.EncryptCbc(Buffer, IV, PaddingMode.PKCS7);
+                Results = AESProvider.EncryptCbc(Dados, IV, PaddingMode.PKCS7);
             }
             finally
             {
@@ -45,7 +60,19 @@
             // one 16-byte block, giving 48 bytes and 64 base64 characters after the prefix.
             return cPrefixoAES + System.Convert.ToBase64String(Salt.Concat(IV).Concat(Results).ToArray());
         }
+        /// <summary>
+        /// Decrypts either stored form and reads the result as UTF-8 text.
+        /// </summary>
         public static string Descriptografar(string Message, string senha)
+        {
+            UTF8Encoding UTF8 = new UTF8Encoding();
+            return UTF8.GetString(DescriptografarBytes(Message, senha));
+        }
+        /// <summary>
+        /// Reads text written by Criptografar or CriptografarBytes, or the unprefixed Triple DES
+        /// form, and returns the decrypted bytes without interpreting them as UTF-8.
+        /// </summary>
+        public static byte[] DescriptografarBytes(string Message, string senha)
         {
             byte[] Results;
             UTF8Encoding UTF8 = new UTF8Encoding();
@@ -68,7 +95,7 @@
                     AESProvider.Clear();
                     AESProvider.Dispose();
                 }
-                return UTF8.GetString(Results);
+                return Results;
             }
 
             MD5CryptoServiceProvider HashProvider = new MD5CryptoServiceProvider();
@@ -94,7 +121,7 @@
                 HashProvider.Dispose();
 
             }
-            return UTF8.GetString(Results);
+            return Results;
         }
     }
 }
